The connect, streaming-mode and address-change handling in the RTSP device class is harder to follow than it should be. Merging camera results is tangled into the connect sequence, the UDP streaming mode is assigned both as a fallback and in its own branch, the default RTSP port is a bare number in the middle of a handler, and one override only calls its base. Please tidy this up so each rule is stated once and each handler reads as a short sequence of steps. Connect results, chosen streaming modes, address handling and everything derived devices rely on must stay the same.

The connect code does two jobs at once. It runs the sequence, which is streaming mode first, then the base connection, then the cameras, and it also works out which of several return codes the caller receives. The second job takes a mutable code, a flag, a loop and two return statements, so the sequence itself is hard to see. I want the sequence to read as steps, and the merging of results to live in one place with its own explanation.

The merging rule is subtler than it looks, so I have to pin it down before moving it. The result of the base connection goes into code, and every camera then overwrites it. With no cameras the base result is returned. With cameras the last one decides, unless any of them returned ReturnCode.Reconnection, in which case that value is returned. A Reconnection from the base call does not set the flag, so a later camera can replace it.

That last point rules out the shortest rewrite. It is tempting to drop the flag and keep the first Reconnection found in code, but then a Reconnection from the base connection would survive cameras that initialise with a different result, which it does not do today. Stopping the loop at the first Reconnection is wrong too, because the remaining cameras would never get their InitCamera call. I keep the flag and the full loop, and only fold the two returns into one conditional expression.

Take two cameras where the first returns Reconnection and the second returns some other code. Under the present lines code ends as the second camera's value, isReconnectionNeeded is true, and Reconnection is returned. In InitCamerasAfterConnect the flag becomes true on the first pass and stays true through the or-assignment, code again ends as the second value, and the conditional returns Reconnection. If the base call returns Reconnection and a single camera returns something else, both versions return the camera's value.

Order matters as much as the value. The base connection has to finish before any camera is initialised, and passing base.DoConnect() as the argument guarantees that, since C# evaluates the argument before entering the method. An exception from the base call still prevents every InitCamera call, and an exception from a camera still leaves the loop at that camera.

The streaming mode selection has a different kind of awkwardness. The local mode starts as StreamingMode.Udp, and the first branch then assigns StreamingMode.Udp again when the connection type is Udp. That branch can never change anything, yet a reader has to stop and check that. The real rule has only two special cases, Tcp and Multicast, and everything else streams over UDP.

I express that rule as a small static mapping with a switch: Tcp and Multicast have their own cases and the default returns Udp. A switch statement suits a choice between enum members, and making it static shows that the answer depends on nothing but the connection type. For ConnectionType.Udp the present lines assign Udp twice and end with Udp, while the new mapping falls into the default and returns Udp. For ConnectionType.Tcp both give StreamingMode.Tcp.

The connection type is read before LockObject is taken, and I leave it there. Moving the read inside the lock would be a change of locking behaviour, however small, and nothing in this clean-up calls for it. The loop that hands the mode to the cameras also stays as it is, including its cast, because it is already short and says what it needs to say.

The address handler mixes two unrelated rules in the same way. One copies a non-empty path to the first camera if that camera implements IMediaPath; the other replaces port 0 with 554. The first goes through an intermediate local with a vague name, an as cast and a null check, which a type pattern expresses in one condition. The second carries a bare 554 explained only by a trailing comment, so I give that number a name as a constant.

With a path of "live/main" and port 0, the present handler sets Path on the first camera to "live/main" and then sets the port to 554. The new handler calls the path step and then the port step, with the same two outcomes in the same order. With port 8554 and an empty path neither version writes anything. A null Address is still tolerated, because Address?.Path yields null, which the empty check rejects, and the property pattern does not match null.

I considered a single null check at the top of the handler with an early return, which would look tidier. The port rule, however, tests Address again after the path has been assigned, and setting a path on a camera probably runs code of its own. Keeping the pattern test in the port step means I do not have to assume that Address is still the same object by then. It costs nothing, and both steps remain safe to read in isolation.

The override of OnAuthorizationFailed contains only a call to the base method and a blank line. It adds no behaviour, but its presence suggests that RTSP devices treat a failed authorisation specially. Without it the inherited method is what runs, which is exactly what the override does now. A derived class that overrides it or calls it through base still resolves to the inherited member, so nothing is taken away from subclasses.

Compatibility for derived devices is the main constraint. I know that ipGODevice overrides DoConnect and calls base.DoConnect() for its result, so the returned value has to be identical in every combination, which is why I treat the base Reconnection case so carefully. The new helpers and the constant are private, so they do not widen what subclasses can see. The class needs no new instance field, which also keeps its serialised state out of this.

Tests should pin the merging rule first: no cameras returns the base result, a Reconnection from an early camera wins over a later result, every camera is still initialised after one asks for reconnection, and a base Reconnection is replaced by an ordinary camera result. For the mode, one case each for Tcp, Multicast and Udp is enough, plus some other connection type if the enum has one. For the address, I would cover a null address, an empty path, a first camera without IMediaPath, port 0 becoming 554, and a non-zero port left alone.

@@ -30,6 +30,11 @@
 	[System.Serializable]
 	public abstract class RtspDev : VideoEncoderIP, IRtspDevice
 	{
+		/// <summary>
+		/// Port used when the address does not specify one.
+		/// </summary>
+		private const int DefaultRtspPort = 554;
+
         #region public: Constructor
 
 		/// <summary>
@@ -83,19 +88,7 @@
 			// initialisation.
 			UpdateStreamsConnectionType();
 
-			ReturnCode code = base.DoConnect();
-			bool isReconnectionNeeded = false;
-			// Each camera's result overwrites code, so the base result survives only when there
-			// are no cameras; a Reconnection from any camera takes precedence over the last
-			// camera's result.
-			foreach (ICamera camera in _cameras)
-		    {
-			    code = camera.InitCamera();
-				if (code == ReturnCode.Reconnection)
-					isReconnectionNeeded = true;
-		    }
-		    if (isReconnectionNeeded) return ReturnCode.Reconnection;
-		    return code;
+			return InitCamerasAfterConnect(base.DoConnect());
 		}
 		#endregion
 
@@ -121,16 +114,7 @@
         /// </summary>
         protected void UpdateStreamsConnectionType()
         {
-			ConnectionType connType = base.ConnectionType;
-			// Udp is the fallback, so any connection type other than Tcp or Multicast streams over
-			// UDP.
-			StreamingMode mode = StreamingMode.Udp;
-            if (connType == ConnectionType.Udp)
-                mode = StreamingMode.Udp;
-            else if (connType == ConnectionType.Tcp)
-                mode = StreamingMode.Tcp;
-            else if (connType == ConnectionType.Multicast)
-                mode = StreamingMode.Multicast;
+			StreamingMode mode = ToStreamingMode(base.ConnectionType);
             lock (LockObject)
             {
                 // The foreach casts each camera to RtspCamera, so every entry in Cameras must be
@@ -139,27 +123,14 @@
                     camera.SetStreamingMode(mode);
             }
         }
-        protected override void OnAuthorizationFailed(Quasaren.Common.Base.Events.Device.DeviceIPEventArgs e)
-        {
-			base.OnAuthorizationFailed(e);
-
-        }
         protected override void OnAddressChanged()					// Called sometimes need to great Camera URL
         {
 			base.OnAddressChanged();
 
-            // The path goes only to the first camera, and only if that camera implements
-            // IMediaPath.
-            if (Address != null && !string.IsNullOrEmpty(Address.Path))			// now we handle only one camera
-            {
-                var firstOrDefault = Cameras?.FirstOrDefault();
-                var mediaPath = firstOrDefault as IMediaPath;
-                if (mediaPath != null) mediaPath.Path = Address.Path;
-            }
+            CopyPathToFirstCamera();
             // Runs after the base handler, so a zero port is replaced even if the base code has
             // just set it.
-            if (Address is { Port: 0 })	// default RTSP port
-                Address.Port = 554;
+            ApplyDefaultPort();
 		}
 
         #endregion
@@ -170,5 +141,66 @@
 			get { return Address.Port; }
 			set { Address.Port = value; }
 		}
+
+        #region private: Methods
+
+		/// <summary>
+		/// Initialises every camera and merges the results with the one of the base connection.
+		/// </summary>
+		private ReturnCode InitCamerasAfterConnect(ReturnCode baseCode)
+		{
+			// Each camera's result overwrites code, so the base result survives only when there
+			// are no cameras; a Reconnection from any camera takes precedence over the last
+			// camera's result.
+			ReturnCode code = baseCode;
+			bool isReconnectionNeeded = false;
+			foreach (ICamera camera in _cameras)
+			{
+				code = camera.InitCamera();
+				isReconnectionNeeded |= code == ReturnCode.Reconnection;
+			}
+			return isReconnectionNeeded ? ReturnCode.Reconnection : code;
+		}
+
+		/// <summary>
+		/// Returns the streaming mode that matches the connection type.
+		/// </summary>
+		private static StreamingMode ToStreamingMode(ConnectionType connType)
+		{
+			switch (connType)
+			{
+				case ConnectionType.Tcp:
+					return StreamingMode.Tcp;
+				case ConnectionType.Multicast:
+					return StreamingMode.Multicast;
+				default:
+					// Udp itself and every other connection type stream over UDP.
+					return StreamingMode.Udp;
+			}
+		}
+
+		/// <summary>
+		/// Copies a non-empty address path to the first camera, the only one handled now, and
+		/// only if that camera implements IMediaPath.
+		/// </summary>
+		private void CopyPathToFirstCamera()
+		{
+			string path = Address?.Path;
+			if (string.IsNullOrEmpty(path))
+				return;
+			if (Cameras?.FirstOrDefault() is IMediaPath mediaPath)
+				mediaPath.Path = path;
+		}
+
+		/// <summary>
+		/// Replaces a zero port with the default RTSP port.
+		/// </summary>
+		private void ApplyDefaultPort()
+		{
+			if (Address is { Port: 0 })
+				Address.Port = DefaultRtspPort;
+		}
+
+        #endregion
 	}
 }
